Finding out what a headset can do currently means asking the session one question per feature. Two of those questions are properties and the rest are methods, and they sit among members that report state. Code that wants the whole picture, for instance to compare two devices or to check that several features are present together, has to know and repeat the full list, and can easily miss one. We want a single value that says which features a session supports, covering every "supported" question on the session. It must be combinable and testable, and the existing members and their answers must stay exactly as they are.

The interface answers capability questions one at a time. IsInBandRingerSupported and IsOutBandRingerSupported are properties near the identity members, while IsHookStateSupported, IsMicrophoneMuteSupported, IsCallOnHoldSupported and the others are parameterless methods. The summary treats IsHookStateSupported() to IsLocked() as one run of "capability and state getters", so even the description does not separate what a device can do from what it is doing now. Each question is fine by itself. What is missing is a way to hold all the answers together.

That matters as soon as someone needs more than one answer. A check for hook control plus mute is two calls joined by hand, and a comparison of two devices is a pair of calls per feature. Nothing ties such a hand-written list to the interface, so a forgotten feature compiles and goes unnoticed. The two ringer properties are the easiest to forget, because they stand apart from the methods and have a different shape.

I want a flags enum, SessionCapabilities, with one value per Is*Supported member, and one method, GetCapabilities, that fills it from a session. I name each value after the part of the member between Is and Supported. That gives slightly odd names such as SetBusylight and QDConnectionState, but the rule is mechanical and makes it easy to check that the two lists agree. There are fifteen such members, so bits 0 to 14 are enough and an int-based enum is ample.

The obvious alternative is to put GetCapabilities on the interface itself. DeviceSession2 implements SessionBase, so a new interface member would force a change there, and any other implementer would need the same combining code again. The combined value follows entirely from questions the interface already answers, so no implementation has anything of its own to add. An extension method beside the interface gives the same call syntax and leaves the contract alone. I also prefer it to replacing the individual members with the enum: HidTelephonyDevice returns several of those getters directly, such as IsHookStateSupported and IsCallerIdSupported, and it must keep working unchanged.

Take a session that answers true for the in-band ringer, hook state and microphone mute, and false for every other capability. At present a caller gets three separate true values and twelve separate false ones, and has to combine them. With the new method the result is InBandRinger | HookState | MicrophoneMute, which is 1 + 4 + 8 = 13 as a number and prints as the three names. Masking it with HookState | CallerId leaves only HookState, so a test for both features fails, as it should. A session that answers false throughout yields None, which is 0.

Some members are deliberately left out. IsLyncCompliant and HasProprietaryHidTelephonyInterface describe the device, but they are not worded as support for a feature, and including them would blur the naming rule. UseInBandRinger is a setting, not a capability. State getters such as IsLocked do not belong either, since a value mixing state with capability would be out of date almost at once.

The method asks the session afresh on every call and keeps nothing. I do not know from the interface whether an implementation's answers can change during its lifetime, so remembering them would be an assumption. The price is fifteen member reads per call, which are probably cheap, though it still has to be checked whether any of them talks to the device. The value is also not an atomic snapshot: the answers are read one after another. Whatever exception a getter throws simply reaches the caller, as it does when that getter is called directly.

The remaining risk is drift: someone adds another Is*Supported member and forgets the enum. The compiler will not catch that, so I state the rule in the interface summary, where a person extending the interface will read it, and put a short remark at the two ringer properties because they lie outside the run of methods. I accept this over reflection, which would make the method harder to read and hide the mapping.

A test should use a fake session whose fifteen answers can be set individually. With exactly one answer true, the result must equal the matching single value, for each of the fifteen; that catches a swapped or missing pair. All false must give None, and all true must give 32767, which confirms that no two values share a bit. One more case should set IsLyncCompliant and a few state getters to true and still expect None.

@@ -1,4 +1,29 @@
 using System;
+
+/// <summary>
+/// The features a device can support. Each value carries the name of the SessionBase member
+/// that reports it, without the leading Is and the trailing Supported.
+/// </summary>
+[Flags]
+internal enum SessionCapabilities
+{
+	None = 0,
+	InBandRinger = 1 << 0,
+	OutBandRinger = 1 << 1,
+	HookState = 1 << 2,
+	MicrophoneMute = 1 << 3,
+	CallOnHold = 1 << 4,
+	CallerId = 1 << 5,
+	BatteryStatus = 1 << 6,
+	LineBusy = 1 << 7,
+	OutOfRange = 1 << 8,
+	SetBusylight = 1 << 9,
+	MessageWaiting = 1 << 10,
+	QDConnectionState = 1 << 11,
+	JackConnectionState = 1 << 12,
+	AudioLink = 1 << 13,
+	CommunicationLink = 1 << 14
+}
 
 /// <summary>
 /// The telephony logic of one device, behind HidTelephonyDevice. Members carry the name of the
@@ -6,6 +31,8 @@
 /// IsHookStateSupported() to IsLocked() are the capability and state getters behind
 /// HidTelephonyDevice's Is* properties, Lock() locks, SetUseInBandRinger(bool) sets the in-band
 /// ringer, and SetHookState(bool) to SetBusylightState(bool) are the commands.
+/// Every Is*Supported member has a value in SessionCapabilities and is read by
+/// SessionCapabilityExtensions.GetCapabilities; a new one must be added to both.
 /// </summary>
 internal interface SessionBase : IDisposable
 {
@@ -18,6 +45,7 @@
 	string SerialNumber { get; }
 	bool HasProprietaryHidTelephonyInterface { get; }
 	bool IsLyncCompliant { get; }
+	// The two ringer capabilities are properties, but count in SessionCapabilities like the methods below.
 	bool IsInBandRingerSupported { get; }
 	bool IsOutBandRingerSupported { get; }
 	bool UseInBandRinger { get; }
@@ -73,3 +101,29 @@
 	string GetPhoneNumber(SessionPhoneNumberId which);
 	void SelectProprietaryHidTelephonyInterface();
 }
+
+/// <summary>
+/// Combines the single capability getters of a session into one value.
+/// </summary>
+internal static class SessionCapabilityExtensions
+{
+	/// <summary>Asks the session for each capability anew and returns those it supports.</summary>
+	public static SessionCapabilities GetCapabilities(this SessionBase session)
+	{
+		return (session.IsInBandRingerSupported ? SessionCapabilities.InBandRinger : SessionCapabilities.None)
+			| (session.IsOutBandRingerSupported ? SessionCapabilities.OutBandRinger : SessionCapabilities.None)
+			| (session.IsHookStateSupported() ? SessionCapabilities.HookState : SessionCapabilities.None)
+			| (session.IsMicrophoneMuteSupported() ? SessionCapabilities.MicrophoneMute : SessionCapabilities.None)
+			| (session.IsCallOnHoldSupported() ? SessionCapabilities.CallOnHold : SessionCapabilities.None)
+			| (session.IsCallerIdSupported() ? SessionCapabilities.CallerId : SessionCapabilities.None)
+			| (session.IsBatteryStatusSupported() ? SessionCapabilities.BatteryStatus : SessionCapabilities.None)
+			| (session.IsLineBusySupported() ? SessionCapabilities.LineBusy : SessionCapabilities.None)
+			| (session.IsOutOfRangeSupported() ? SessionCapabilities.OutOfRange : SessionCapabilities.None)
+			| (session.IsSetBusylightSupported() ? SessionCapabilities.SetBusylight : SessionCapabilities.None)
+			| (session.IsMessageWaitingSupported() ? SessionCapabilities.MessageWaiting : SessionCapabilities.None)
+			| (session.IsQDConnectionStateSupported() ? SessionCapabilities.QDConnectionState : SessionCapabilities.None)
+			| (session.IsJackConnectionStateSupported() ? SessionCapabilities.JackConnectionState : SessionCapabilities.None)
+			| (session.IsAudioLinkSupported() ? SessionCapabilities.AudioLink : SessionCapabilities.None)
+			| (session.IsCommunicationLinkSupported() ? SessionCapabilities.CommunicationLink : SessionCapabilities.None);
+	}
+}
